The conversion between item positions and setpoint values in CComboBoxWithArray is harder to follow than the rules behind it. The test for whether a lookup table exists is written out twice. Having nothing selected, or a selection past the end of the table, is handled by letting an array access throw and swallowing the exception. The enum reload condition sits inline in the binding code. Please simplify this so that each rule is stated once and ordinary cases do not depend on exceptions. Public members, returned values and binding order must stay as they are.

The control does a small job: turn a value into an item index, turn the selected index back into a value, and apply that when a setpoint is bound. The rules are few, but they are spread over more code than they need, and some of them can only be read out of a catch block. I want the same results from lines that state the rules directly.

The first piece of duplication is the test for a usable table. Both GetSelectedIndex and GetSelectedValue spell out that m_Values is null or has a length below one, and both then fall back to treating the index and the value as the same thing apart from m_ValueBase. These two conditions have to agree, because the methods are meant to be inverse mappings. If someone changed one and not the other, the combo would select by one rule and report by another. A private property, HasValueTable, gives that decision a single home.

GetSelectedValue is the more awkward of the two. When a table exists it indexes m_Values with SelectedIndex inside a try and returns m_ValueBase from a bare catch. The comment there admits that this is how a missing selection is handled, since SelectedIndex is then -1. That is an ordinary state for a combo box, yet every such read throws and catches an exception, and anyone debugging with break on thrown exceptions is stopped for nothing.

Take a base of 1 and a table of 0 and 5, with nothing selected. Today the access at -1 throws, the catch returns m_ValueBase, and the caller gets 1. With the new lines the index fails the range test, the entry counts as 0, and 0 plus 1 is again 1. With three items and index 2 selected the story is the same: the access past the end throws today and yields 1, and the range test yields 1 without throwing. Index 1 gives 5 plus 1, which is 6, in both versions.

The branch without a table needs care, because it has a different fallback. There the result is the index plus the base, so with nothing selected and a base of 1 it gives 0, not 1. It would be tempting to fold both branches into one range check, but that would turn this 0 into 1. I keep the two branches apart for that reason, and I keep the comment that explains the base minus one result.

GetSelectedIndex wraps everything in a try with an empty catch, although nothing in its body has an obvious way to fail. The clamp is plain integer arithmetic, and the loop stops at both m_Values.Length and Items.Count, so it never reads outside the table. The one exception I can construct is an overflow in the subtraction of m_ValueBase, and only if the project compiles with checked arithmetic, which is not the C# default. That setting still has to be confirmed before merging; if it is on, an extreme value would now surface as an exception where it gives 0 today.

Without the try, the search becomes an Array.IndexOf over the first count entries, where count is the smaller of the table length and the item count. That is the same range the loop covers, and it finds the first match just as the loop does with its break. A miss gives -1, and Math.Max raises it to 0, which matches the present result variable starting at 0. If the item list is empty the count is 0, the search finds nothing, and the answer is still 0.

With the same base and table and two items, GetSelectedIndex(6) subtracts 1, looks for 5 and returns 1 before and after. GetSelectedIndex(9) looks for 8, finds nothing and returns 0 in both cases. I considered searching the whole table and checking the position afterwards, but limiting the search is closer to the current rule and needs no second condition. I also store the adjusted number in a local called entry, so the parameter no longer changes meaning halfway through the method.

In the case without a table, the clamp stays exactly as it is, including its result for an empty item list: Items.Count - 1 is then -1, so the method returns -1. That differs from the table branch, which gives 0 for an empty list. It looks a little inconsistent, but callers may depend on it, and this work is not the place to decide otherwise.

The Value getter has its own rule: with no selection it reads as 0 and does not go through GetSelectedValue. With a base of 1 and a table, Value gives 0 where GetSelectedValue gives 1. I keep that distinction and its comment, and only turn the if and the trailing return into one conditional expression. Merging the getter into GetSelectedValue would be shorter, but it would alter what readers of Value get.

In BindingSetpoint, one long condition mixes the caller's wish, useEnum, with facts about the setpoint: its Ref being ENUM and its Table being named. I move the setpoint part and the reload into a private LoadEnumItems, so the binding code reads as an optional reload, a bind and a selection. The call stays inside the existing try, so a failure while fetching the table still lands in the same catch. Items.Clear also still runs before the table is looked up, so a failed lookup leaves the items cleared just as it does today.

The final step there stores the result of GetSelectedIndex in a local named value, although it holds an index, and then assigns it. In a class whose whole purpose is to keep values and indices apart, that name misleads, so I assign the result directly. The order matters more than the brevity: the comment above explains that the binding must be switched before SelectedIndex is assigned, because the assignment writes into whichever setpoint is bound. The bind call therefore stays first, and setpoint.Value is still read after it.

One alternative is a separate mapper class holding the table and the base. It would be easier to test in isolation, but Values and ValueBase are public on the control and the mapping also needs the item count, so it would mostly add forwarding. Two private members solve the repetition at much lower cost. No public signature changes, and nothing that uses the control should have to be touched.

Tests should pin the results rather than the structure. For the table branch that means a hit, a miss, a table longer than the item list with the match beyond the last item, a duplicate entry, nothing selected, and a selection past the table. For the branch without a table it means clamping at both ends, an empty list, and the base minus one result. A binding test should cover useEnum with a setpoint that is not an enum and check that the items stay, and another should check that the binding is in place before the selection changes.

@@ -60,17 +60,22 @@
 			set{m_Next = value;}
 		}
 
+		/// <summary>
+		/// True when a lookup table with at least one entry is set. Otherwise item positions and
+		/// values differ only by the base.
+		/// </summary>
+		private bool HasValueTable
+		{
+			get{return (m_Values != null)  &&  (m_Values.Length > 0);}
+		}
+
 		//////////////////////////////////////////////////////////////////////////////////////
 
 		public int	Value{
 			get{
-				if (this.SelectedIndex >= 0)
-				{
-					return this.GetSelectedValue();
-				}
 				// With no selection the value reads as 0, not the base-adjusted fallback that
 				// GetSelectedValue would give.
-				return 0;
+				return (this.SelectedIndex >= 0) ? this.GetSelectedValue() : 0;
 
 			
 			}
@@ -80,55 +85,36 @@
 
 		public int GetSelectedIndex( int value )
 		{
-			int result = 0;
-			try 
+			int entry = value - m_ValueBase;
+			if ( !HasValueTable )
 			{
-				value -= m_ValueBase;
-				if ( (m_Values == null)  ||  (m_Values.Length < 1) )
-				{
-					// Without a table the index is the value itself, clamped to the range of
-					// existing entries.
-					return Math.Min(Math.Max(value, 0), Items.Count - 1);
-				}
-					
-				// Only positions present in both the table and the item list are searched; a value
-				// that is not found leaves the result at 0, so the first entry is selected.
-				for (int i = 0;  (i < m_Values.Length)  &&  (i < Items.Count);  i++)
-				{
-					if (value == m_Values[i])
-					{
-						result = i;
-						break;
-					}
-				}
-			}
-			catch
-			{
+				// Without a table the index is the entry itself, clamped to the range of
+				// existing items.
+				return Math.Min(Math.Max(entry, 0), Items.Count - 1);
 			}
 
-			return result;
+			// Only positions present in both the table and the item list are searched; a value
+			// that is not found gives -1, which is raised to 0, so the first entry is selected.
+			int count = Math.Min(m_Values.Length, Items.Count);
+			return Math.Max(Array.IndexOf(m_Values, entry, 0, count), 0);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////
 
 		public int  GetSelectedValue()
 		{
-			if ( (m_Values == null)  ||  (m_Values.Length < 1) )
+			int index = this.SelectedIndex;
+			if ( !HasValueTable )
 			{
 				// Without a table the value is the index plus the base, so with nothing selected
 				// this gives the base minus one.
-				return this.SelectedIndex + m_ValueBase;
+				return index + m_ValueBase;
 			}
-			try
-			{
-				return m_Values[this.SelectedIndex] + m_ValueBase;
-			}
-			catch
-			{
-				// Reached when the index falls outside the table, for example -1 when nothing is
-				// selected.
-				return m_ValueBase;
-			}
+
+			// An index outside the table, for example -1 when nothing is selected, counts as
+			// entry 0, so the base alone is returned.
+			bool inTable = (index >= 0)  &&  (index < m_Values.Length);
+			return (inTable ? m_Values[index] : 0) + m_ValueBase;
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////
@@ -139,21 +125,17 @@
 			{
 				try
 				{
-					// Only with useEnum and a setpoint whose Ref is "ENUM" and whose Table is
-					// named are the items replaced by that table's entries; otherwise the existing
-					// items stay.
-					if( useEnum && (setpoint.Ref == "ENUM") && (string.IsNullOrEmpty(setpoint.Table) == false) )
-                    {
-						this.Items.Clear();
-						this.Items.AddRange(DeviceDataSet.CDataSet.DataSet.SetpointsSet.Enums[setpoint.Table]);
+					// Without useEnum the existing items always stay.
+					if( useEnum )
+					{
+						LoadEnumItems(setpoint);
 					}
 
 					// The binding is switched before SelectedIndex is assigned, because that
 					// assignment fires OnSelectedIndexChanged, which writes the mapped value into
 					// whichever setpoint is bound at that moment.
 					m_Binding.BindingSetpoint(setpoint);
-					int value = GetSelectedIndex(setpoint.Value);
-					this.SelectedIndex = value;
+					this.SelectedIndex = GetSelectedIndex(setpoint.Value);
 				}
 				catch
 				{
@@ -162,6 +144,20 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Replaces the items with the entries of the setpoint's enum table. The existing items
+		/// stay when the setpoint's Ref is not "ENUM" or its Table is not named.
+		/// </summary>
+		private void LoadEnumItems(CSetpoint setpoint)
+		{
+			if( (setpoint.Ref == "ENUM") && (string.IsNullOrEmpty(setpoint.Table) == false) )
+			{
+				this.Items.Clear();
+				this.Items.AddRange(DeviceDataSet.CDataSet.DataSet.SetpointsSet.Enums[setpoint.Table]);
+			}
+		}
+
 		public CSetpoint GetAssociatedSetpoint()
 		{
 			return m_Binding.Setpoint;
